When an action is fired with explicit arguments through FireAction, the caller must supply a value for every parameter of the target method, even those that declare a default. Leaving off a trailing optional one makes the launch throw. Let callers omit trailing optional parameters and have the declared defaults apply, so that calls stay short and keep working when a target gains an optional parameter.

The FireAction overload that takes an object array hands that array straight to launchableMethod.Invoke. Reflection does not apply C# default values there: the array length has to equal the declared parameter count, otherwise Invoke throws TargetParameterCountException. The comment on the overload says as much, since parameters must match in count and type. So a default declared on a target method is worth nothing to a caller using this overload. Callers already pad: the help center is opened with a page name followed by a literal null. I infer that the null is probably only there to satisfy the count, which still has to be checked against the target.

The arguments are best completed just before Invoke, because that is the first point where the MethodInfo is known and its declared parameters can be read. Passing BindingFlags.OptionalParamBinding would not be enough, since Invoke still wants an array of full length with Type.Missing in the gaps. Adding more overloads of FireAction would only move the padding around. A small private helper that compares the passed count with the declared parameters keeps the public signature as it is.

Take a target declared as (string page, string section = null). With { "PrinterConfigPage" } the present call throws TargetParameterCountException; afterwards Invoke receives { "PrinterConfigPage", null } and the method runs. With { "PrinterConfigPage", null } the count already matches, so the very same array goes through, as it does today.

Only missing trailing positions are filled. A null that a caller passes explicitly stays null and is not swapped for a default, which matters for the customer file action, called with two nulls in the middle of its arguments. If any omitted parameter is not optional, the helper returns the caller's array untouched, so Invoke raises the same count exception as before instead of running with an invented value. Too many arguments fail as they do now. A null array counts as zero arguments: it still works for a parameterless target, and now also for one whose parameters are all optional. Returning the original array whenever the count matches also preserves the way Invoke writes ref and out values back into it. If GetMethod finds nothing, the result is still a NullReferenceException, only raised while reading the parameters.

The comment on the overload becomes false in its demand for an equal count, so it has to describe the new rule; types must still match. Tests should pin down a short array that picks up a non-null default such as an int of 5, a full array with an explicit null that stays null, a missing required parameter that still throws TargetParameterCountException, and a null array against both a parameterless target and an all-optional one. A ref parameter with a full array is worth a case too, to show that the caller's array is still the one written to.

@@ -153,7 +153,9 @@
 
 		/// <summary>
 		/// Same launch path as the overload above, but without click tracking. parameters must
-		/// match the target method's parameters in count and type.
+		/// match the target method's parameters in order and type. Trailing optional parameters may
+		/// be left out and then receive their declared default values; leaving out a required one
+		/// throws TargetParameterCountException.
 		/// </summary>
 		public void FireAction(string actionID, object[] parameters)
 		{
@@ -163,7 +165,32 @@
 			Type launchableType = GetAssembly(action.AssemblyName).GetType(action.ComponentType, true, true);
 			object launchableInstance = Activator.CreateInstance(launchableType);
 			MethodInfo launchableMethod = launchableInstance.GetType().GetMethod(action.TargetMethodName);
-			launchableMethod.Invoke(launchableInstance, parameters);
+			launchableMethod.Invoke(launchableInstance, FillOptionalParameters(launchableMethod, parameters));
+		}
+
+		/// <summary>
+		/// Appends the declared defaults of the trailing optional parameters the caller left out.
+		/// The caller's own array comes back when the count already matches or cannot be completed,
+		/// so Invoke still reports a wrong count and still writes ref and out values into it.
+		/// </summary>
+		private static object[] FillOptionalParameters(MethodInfo method, object[] parameters)
+		{
+			ParameterInfo[] declared = method.GetParameters();
+			int passedCount = parameters == null ? 0 : parameters.Length;
+			if (passedCount >= declared.Length)
+				return parameters;
+
+			object[] completed = new object[declared.Length];
+			if (parameters != null)
+				parameters.CopyTo(completed, 0);
+
+			for (int i = passedCount; i < declared.Length; i++)
+			{
+				if (!declared[i].IsOptional)
+					return parameters;
+				completed[i] = declared[i].DefaultValue;
+			}
+			return completed;
 		}
 
 		/// <summary>
